The test level is always the copy that sits next to the plugin assembly. Anyone who wants to try their own level has to overwrite that shipped file, and reinstalling the plugin can wipe their work. Let a file of the same name, megabonklevels-test-level.mblevel.json, in the game's UserData folder take precedence. Without such a file, the shipped level must still be used as it is today.

TestLevel is a single Path.Combine of PluginDirectory and the fixed name megabonklevels-test-level.mblevel.json. It never looks anywhere else, so the only way to run a different level through it is to replace the file that ships with the plugin. That directory belongs to the installation, and copying a new plugin build over it would probably replace the level too. UserData, derived from GameRoot right above, is the natural home for a personal copy. The rest of the mod already treats it that way, since custom music and packs are read from folders under it.

I want the choice made inside ModContentPaths, because this class is where on-disk locations become typed paths. The mod's main class passes ModPaths.TestLevel straight to LevelLoaderPatch.LoadAndStart, so if the property itself returns the preferred path, that caller needs no change. Making the caller test for the file instead would put layout knowledge back into startup code. A configuration entry holding an arbitrary path would be more flexible, but it adds a setting to maintain where a known file name in a known folder is enough. I keep the two candidates as separate properties, BundledTestLevel and UserTestLevel, so each location has a name and TestLevel only decides between them. Both share one constant for the file name, so they cannot drift apart.

Take a game root of /games/mb and a plugin directory of /games/mb/plugins/levels. Today TestLevel gives /games/mb/plugins/levels/megabonklevels-test-level.mblevel.json whatever UserData contains. With the new getter, the result is /games/mb/UserData/megabonklevels-test-level.mblevel.json when that file exists, and the same plugin path as before when it does not. A missing UserData folder is simply the second case, because File.Exists returns false for it rather than throwing. It also returns false for a directory that happens to carry the name.

Existence is the only criterion. An empty or malformed personal level is still selected, and it is then up to the loader to refuse it. I prefer that to quietly falling back, since an author who sees the shipped level appear would have no clue that their own file is broken. The check runs on every read, in keeping with the other derived paths, which are not cached either. A file added or removed between reads can therefore change the answer, and a caller that needs one stable path should read the property once. Someone who already has a file of this exact name in UserData will see it take effect, which is the requested behaviour.

A test should build ModContentPaths on two temporary directories and pin three cases: no UserData folder yields the plugin path, a UserData folder without the file yields the same, and a file with the right name there yields the UserData path. Deleting that file and reading again should return to the plugin path. The overview comment at the top also needs a sentence on the precedence, because saying only that the test-level path is derived from the roots no longer tells the whole story.

@@ -2,6 +2,7 @@
  * Turns the BepInEx game root and the directory of the assembly holding MegabonkLevelsMod into
  * typed paths. ModPaths builds one ModContentPaths from those two roots and hands out its paths
  * through static getters. The UserData, harness and test-level paths are derived from those roots.
+ * The test level comes from UserData when a copy exists there, otherwise from the plugin directory.
  * ModLogger passes info, warning and error messages straight through to a ManualLogSource.
  */
 using System.Reflection;
@@ -25,8 +26,29 @@
     /// </summary>
     public string UserData => Path.Combine(this.GameRoot, "UserData");
     public string Harness => Path.Combine(this.GameRoot, "harness");
-    public string TestLevel =>
-        Path.Combine(this.PluginDirectory, "megabonklevels-test-level.mblevel.json");
+
+    /// <summary>The test level keeps the same file name in both places it can live.</summary>
+    private const string TestLevelFileName = "megabonklevels-test-level.mblevel.json";
+
+    /// <summary>The test level that ships next to the plugin assembly.</summary>
+    public string BundledTestLevel => Path.Combine(this.PluginDirectory, TestLevelFileName);
+
+    /// <summary>Where a user can place their own test level; the file need not exist.</summary>
+    public string UserTestLevel => Path.Combine(this.UserData, TestLevelFileName);
+
+    /// <summary>
+    /// The test level to load: the user's copy if there is one, otherwise the bundled one. Only
+    /// existence is checked, so a broken user copy is still returned and left to the loader. The
+    /// disk is checked on each read.
+    /// </summary>
+    public string TestLevel
+    {
+        get
+        {
+            string userLevel = this.UserTestLevel;
+            return File.Exists(userLevel) ? userLevel : this.BundledTestLevel;
+        }
+    }
 }
 
 /// <summary>A typed, namespaced adapter over BepInEx's ManualLogSource.</summary>
